The two period listings, `User/MeusEventos/` and `Sindico/MeusEventos/`, return every booking in the requested dates, whatever its approval state. A síndico who wants the bookings still waiting for a decision has to download the whole month and sort it on the phone. Let both listings accept an optional `pSituacao` header with `PENDENTE`, `APROVADA` or `DESAPROVADA`, in any letter case, and return only the bookings in that state. Any other value should be refused with a 400 that names the accepted ones. Requests that send no such header must keep getting exactly what they get today.

Both period listings build their query from the caller's client and two exclusive date bounds, and the resident one also compares `NumeroApartamento`. Neither condition looks at `Aprovado` or `Desaprovado`, so pending, approved and rejected bookings come back in one list. The app can probably tell them apart from the returned rows, but only after it has received all of them.

The need is strongest on the síndico route, because that query has no unit filter and covers every apartment of the client. The bookings that still need a decision are mixed there with the ones already settled. A resident has a milder version of the same need, for example to see which of their own requests are still open. I want both routes to take the same option, so that the app has one rule to learn.

A booking carries two booleans, not a single status, so I have to define the three states precisely. `DESAPROVADA` means `Desaprovado` is true, whatever `Aprovado` says. `APROVADA` means `Aprovado` is true and `Desaprovado` is false. `PENDENTE` means both are false. With these definitions every row belongs to exactly one state, even a row that has both flags set, which then counts as rejected. A newly created booking without automatic approval probably has both flags false; that still has to be checked where bookings are saved.

I considered exposing the two booleans as two optional headers, since that would map directly onto the columns. It would push the combination rule onto every client, and it would allow a request for bookings that are both approved and rejected, which means nothing to a user. One named state is easier to send and leaves the rule in a single place on the server.

Separate routes for pending bookings are the other option, but each would repeat the token check, the period validation and the user lookup. An optional parameter on the existing actions avoids that. The other inputs of these two actions already arrive through `[FromHeader]`, so `pSituacao` does too, with a default of `null`. The parameter goes last, so the existing ones keep their order.

The state rule goes into one private helper, `FiltrarPorSituacao`, which takes an `IQueryable` of bookings and returns another. Each action keeps its own `Where` for client, unit and dates, holds it in `vConsulta`, and calls `ToList` only after the helper has run. The state condition therefore becomes part of the same database query, and the unwanted rows are never loaded. Filtering after `ToList` would give the same result, but it would still read the whole period.

Take a síndico whose period contains three bookings: one with both flags false, one with only `Aprovado` true, and one with only `Desaprovado` true. Today the response holds all three, and a `pSituacao` header would simply be ignored. With `PENDENTE` the new query returns the first booking alone, with `APROVADA` the second, and with `DESAPROVADA` the third. Without the header the helper returns the query it was given, so all three still come back.

The helper trims the value and converts it with `ToUpperInvariant`, so ` pendente ` selects the same rows as `PENDENTE`, independently of the server culture. An empty or blank header counts as no filter. A client that always sends the header and leaves it empty when nothing is selected then gets the full list, which seems the natural reading of an unset option.

An unknown value must not silently fall back to the full list. If the app sends `REJEITADA`, returning everything would look like a valid answer to a question it did not ask. The helper throws an `ArgumentException` whose message lists the three accepted words. The comment at the top of the file already says that any exception becomes a 400 carrying its message, so these actions need no new error path. Today the same request would be answered as if the header were not there.

Two outcomes follow from where the filter is applied. It runs only after a user has been found, so an unrecognized user token still gets 204 even when the state is misspelled. A valid state that matches no booking leaves the list empty, and an empty result is also a 204, just like a period with no bookings. I am happy with both, because the app has to handle an empty answer on these routes anyway.

Some comments need attention. The one above the síndico query says that bookings of every unit in the period are returned, which is no longer always true once a state can be chosen, so I reword it to describe what the query covers. The summary at the top of the file should mention the option and its 400 case, and both actions get a `pSituacao` entry in their XML documentation. Another API project declares period actions with the same four string parameters; they are separate methods and do not gain this option.

A test should seed the three flag combinations above plus a row with both flags set, and check each state on both routes, with the last row appearing only under `DESAPROVADA`. It should also confirm that a missing header and a blank one give the full list, that lower case works, and that `REJEITADA` from a known user gives 400 with the accepted words in the body. For the resident route, one pending booking from another apartment is worth adding, to show that the state filter narrows the unit's list and never widens it.

@@ -7,6 +7,9 @@
  * also by NumeroApartamento on the unit endpoints; the Sindico routes require Tipo "SINDICO" and
  * drop the unit filter. An unrecognized token or an empty result yields 204, and any exception,
  * parse errors included, becomes 400 carrying the exception message.
+ * The two period listings also take an optional pSituacao header that keeps only the pending, the
+ * approved or the rejected bookings. Without it every booking of the period is listed, and a value
+ * other than the three accepted ones is among the errors that become 400.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -29,10 +32,11 @@
         /// <param name="pTokenUser">token do usuario</param>
         /// <param name="pDataHoraInicial">data e hora do periodo inicial da consulta</param>
         /// <param name="pDataHoraFinal">data e hora final da consulta</param>
+        /// <param name="pSituacao">opcional: PENDENTE, APROVADA ou DESAPROVADA. Se não informado, retorna todas as reservas do periodo</param>
         /// <returns></returns>
         [HttpGet]
         [Route("User/MeusEventos/")]
-        public IActionResult MeusEventos([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser, [FromHeader] string pDataHoraInicial, [FromHeader] string pDataHoraFinal)
+        public IActionResult MeusEventos([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser, [FromHeader] string pDataHoraInicial, [FromHeader] string pDataHoraFinal, [FromHeader] string pSituacao = null)
         {
             // The API token is checked before the try block and before any parsing, so a wrong
             // token gets 401 even when the other headers are malformed.
@@ -68,10 +72,13 @@
                         // Both bounds are exclusive, so a booking whose DataReserva equals the
                         // start or the end instant is left out. Filtering on client and apartment
                         // limits the list to the caller's own unit.
-                        var vRegistros = _context.APT_ReservaAreaComum.Where(w => w.CodigoCliente == vUsuario.CodigoCliente
+                        var vConsulta = _context.APT_ReservaAreaComum.Where(w => w.CodigoCliente == vUsuario.CodigoCliente
                                                                                 && w.NumeroApartamento == vUsuario.NumeroApartamento
                                                                                 && w.DataReserva > vDataInicial
-                                                                                && w.DataReserva < vDataFinal).ToList();
+                                                                                && w.DataReserva < vDataFinal);
+                        // The optional state filter is added before ToList, so it runs in the
+                        // database together with the conditions above.
+                        var vRegistros = FiltrarPorSituacao(vConsulta, pSituacao).ToList();
                         // ToList does not return null, so an empty list is what leads to the 204
                         // below, the same response an unknown user gets.
                         if (vRegistros != null && vRegistros.Count > 0)
@@ -97,10 +104,11 @@
         /// <param name="pTokenUser">token do usuario</param>
         /// <param name="pDataHoraInicial">data e hora inicial da consulta</param>
         /// <param name="pDataHoraFinal">data e hora final da consulta</param>
+        /// <param name="pSituacao">opcional: PENDENTE, APROVADA ou DESAPROVADA. Se não informado, retorna todas as reservas do periodo</param>
         /// <returns></returns>
         [HttpGet]
         [Route("Sindico/MeusEventos/")]
-        public IActionResult SindicoMeusEventos([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser, [FromHeader] string pDataHoraInicial, [FromHeader] string pDataHoraFinal)
+        public IActionResult SindicoMeusEventos([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser, [FromHeader] string pDataHoraInicial, [FromHeader] string pDataHoraFinal, [FromHeader] string pSituacao = null)
         {
             if (pTokenAPI != Tokeb)
                 return Unauthorized();
@@ -122,12 +130,15 @@
                     APT_UsuarioDTO vUsuario = _context.APT_Usuario.SingleOrDefault(s => s.Token == pTokenUser && !s.Bloqueado && s.Tipo.Equals("SINDICO"));
                     if (vUsuario != null)
                     {
-                        // There is no NumeroApartamento filter here, so bookings of every unit of
-                        // the client in the period are returned. The date bounds stay exclusive,
-                        // as in the resident version.
-                        var vRegistros = _context.APT_ReservaAreaComum.Where(w => w.CodigoCliente == vUsuario.CodigoCliente
+                        // There is no NumeroApartamento filter here, so the query covers the
+                        // bookings of every unit of the client in the period. The date bounds stay
+                        // exclusive, as in the resident version.
+                        var vConsulta = _context.APT_ReservaAreaComum.Where(w => w.CodigoCliente == vUsuario.CodigoCliente
                                                                                 && w.DataReserva > vDataInicial
-                                                                                && w.DataReserva < vDataFinal).ToList();
+                                                                                && w.DataReserva < vDataFinal);
+                        // With PENDENTE this lists only the bookings that still wait for a
+                        // decision; without pSituacao all of them are returned.
+                        var vRegistros = FiltrarPorSituacao(vConsulta, pSituacao).ToList();
                         if (vRegistros != null && vRegistros.Count > 0)
                         {
                             return Ok(vRegistros);
@@ -370,6 +381,35 @@
             }
         }
 
+
+        /// <summary>
+        /// restringe uma consulta de reservas à situação informada
+        /// </summary>
+        /// <param name="pReservas">consulta de reservas a ser filtrada</param>
+        /// <param name="pSituacao">PENDENTE, APROVADA ou DESAPROVADA. Se vazio, a consulta não é alterada</param>
+        /// <returns></returns>
+        private static IQueryable<APT_ReservaAreaComumDTO> FiltrarPorSituacao(IQueryable<APT_ReservaAreaComumDTO> pReservas, string pSituacao)
+        {
+            // A missing or blank header means no filter.
+            if (String.IsNullOrWhiteSpace(pSituacao))
+                return pReservas;
+
+            // Every booking falls into exactly one of the three states. Desaprovado takes
+            // precedence, so a row with both flags set counts as rejected.
+            switch (pSituacao.Trim().ToUpperInvariant())
+            {
+                case "PENDENTE":
+                    return pReservas.Where(w => !w.Aprovado && !w.Desaprovado);
+                case "APROVADA":
+                    return pReservas.Where(w => w.Aprovado && !w.Desaprovado);
+                case "DESAPROVADA":
+                    return pReservas.Where(w => w.Desaprovado);
+                default:
+                    // The calling action's catch turns this into 400 with the message, so a
+                    // misspelled state is not answered with the full list.
+                    throw new ArgumentException("Situação inválida! Utilize PENDENTE, APROVADA ou DESAPROVADA.");
+            }
+        }
 
         /// <summary>
         /// grava uma nova reserva
